An activity action that is run more than once sticks to the robot arm it picked the first time. If nobody set an arm explicitly, the first run takes the activity's own value or the default arm, and every later run reuses it, even after the activity's value or the default arm has changed. Each run should pick its arm from the values current at that moment. An explicitly set arm keeps its priority, and activities without a robot arm parameter still run with none. RobotResource should afterwards report only what was explicitly set, so it stays null after a run otherwise.

The trouble sits in what Execute does with the robotResource field. That field serves two purposes at once: it is the backing store of the RobotResource property, where an owner puts an explicit choice, and it is also the scratch variable into which Execute writes the arm it works out for itself. The field comment says this openly, stating that the value is kept for later runs. After one run, nothing in the object tells a choice made by the owner from a value that merely happened to be found.

The consequence follows from the condition at the top of the block. The activity is consulted only when robotResource is null and the activity has the ROBOT_ARM parameter. The first run fills the field, so on the second run the null check fails and the whole lookup is skipped. Whatever was found the first time then behaves exactly like an explicit setting, and keeps doing so until somebody assigns the property again.

Take an action with no explicit resource, whose activity has the parameter with arm A. Today the first run passes A to RunUserActivity and leaves A in the field. Somebody then changes the activity's value to arm B. The second run finds A in the field, skips TryGetValue and passes A again. The operator has selected B and the machine moves A, which on real hardware is more than a cosmetic mistake. With the lookup done per run, the first call gets A and the second gets B.

The second example is less obvious. Suppose reading the value throws on the first run. The catch block swallows this, and the default arm, say D, is stored. If the read works on the next run and would give A, today's code never tries, because D already occupies the field. A single passing failure thus pins the default arm for the life of the action. With the new lines the first run still uses D, and the second reads the activity again and uses A. A default arm that changes between runs is covered in the same way.

How often this bites depends on how long an action lives. I know of two places, the module screen model and the utility activity action, that build a new RunActivityUserAction right in the call that executes it, so a stale field probably does no harm there. But the constructor takes a menu path and its documentation speaks of a menu action, so instances that sit in a menu and are run repeatedly are probably part of the design. The class should be right for them as well.

The fix I want is to keep the two purposes apart. The field holds only what an owner assigned, and Execute never writes to it. The arm for the run is worked out into a local variable, runResource, and handed to the controller. There is then no state to go stale, and the second run starts from the same position as the first.

One alternative is to clear the field again once the run has started. That would need a flag recording whether the value had been explicit, because clearing it blindly would wipe the owner's choice, and it would need care if RunUserActivity throws. Another is to resolve the arm in the RobotResource getter, but then reading a property would reach into the controller and the activity, and the getter could no longer say whether something was explicitly set. A local variable is simpler than either.

I move the choice into a method, SelectRobotResource, because it has three outcomes and reads best with early returns. An explicit resource wins. Without one, an activity that lacks the ROBOT_ARM parameter gets null. Otherwise the activity's own value is used, and the default arm when there is none. That is the same order of precedence that the nested condition and the null-coalescing assignment express now.

The null outcome deserves attention, since it would be easy to tidy it away. Today the default arm is only looked up inside the block guarded by HasParameter, so an activity without the parameter reaches RunUserActivity with a null resource, and the comment above the call says this is intended. I keep that exactly: the default arm must not be handed to an activity that never asked for one. The comment above the call stays true and stays in place.

Reading the activity's value goes into ReadActivityRobotArm, which keeps the silent catch with its ReSharper markers. Ignoring a failed read is existing policy, and I am not revisiting it here. There is one fine point: today the out argument is the field itself, so a call that assigned it and then threw would leave that value in use. The new method returns null from the catch, so a failed read always leads to the default arm, which is what the existing comment promises. I also keep ignoring the return value of TryGetValue, so a missing value still shows up as null.

The default arm lookup keeps its chain of calls through DefaultRobotArmModel, in a small static method that takes the controller. It is evaluated on the right of the null-coalescing operator, so it runs only when the activity supplies nothing, as now. An exception from that chain still leaves Execute as it does today, because it already stands outside the try block. What differs is frequency: it may now be asked on every run instead of once, and that is precisely the point.

There is one difference that code elsewhere could notice. After a run without an explicit resource, RobotResource today returns the arm that was picked, while afterwards it returns null. The property is internal, so any reader is inside this program. I think nobody relies on it, but a search for reads of the property still has to confirm that. Setting it works as before: the utility activity action assigns RobotResource in an object initializer, and a non-null arm given there is still the one used, on every run.

Several comments need to follow. The field comment would become false, since Execute no longer fills the field in. The property summary mentions only the activity's resource and leaves out the default arm, so I complete it and state that running the action does not alter the value. The class summary, the constructor's activity parameter and the summary of Execute should say that the choice belongs to each run, because that is the rule a later maintainer could otherwise undo by caching again.

Tests should run one instance twice. With arm A in the activity for the first run and B for the second, the controller should receive A and then B, and RobotResource should be null throughout. A read that throws once should give the default arm first and the activity's arm next. A changed default arm should be picked up when the activity's value is null. An explicit resource should win on both runs and still be there afterwards, and an activity without the parameter should be run with null both times.

@@ -13,7 +13,8 @@
     using Exceptions = Telbezo.Palplus.Base.Exceptions;
 
     /// <summary>
-    /// This class performs the Run Activity user action.
+    /// This class performs the Run Activity user action. The robot arm is chosen anew for every run, so
+    /// a change of the activity's robot arm value or of the default arm applies from the next run on.
     /// </summary>
     internal class RunActivityUserAction : AbstractUserAction
     {
@@ -23,8 +24,8 @@
         private readonly IActivityData activity;
         private readonly IScreenModelRunningActivity screenModelRunningActivity;
         /// <summary>
-        /// Not readonly: Execute may fill this in from the activity or the default arm, and the
-        /// value is kept for later runs.
+        /// The explicitly set robot resource, or null. Execute only reads this; an arm that comes from
+        /// the activity or from the default arm is never stored here.
         /// </summary>
         private Base.MachineObjectReference robotResource;
 
@@ -38,7 +39,8 @@
         /// <param name="name">The name of this user action.</param>
         /// <param name="screenModelRunningActivity">The screen model that is running the activity.</param>
         /// <param name="menuPath">The menu path.</param>
-        /// <param name="activity">The activity to run by this menu action.</param>
+        /// <param name="activity">The activity to run by this menu action. Its robot arm value (if any) is
+        /// read at each run, unless <see cref="RobotResource"/> is set.</param>
         public RunActivityUserAction(
             string name, 
             IScreenModelRunningActivity screenModelRunningActivity, 
@@ -67,8 +69,13 @@
         #region Properties & Events
 
         /// <summary>
-        /// Gets or sets the robot resource. If it is null, the robot resource of the activity is used (if any).
-        /// </summary>
+        /// Gets or sets the explicitly chosen robot resource. If it is null and the activity has a robot
+        /// arm parameter, the robot arm value of the activity is used, then the default arm.
+        /// </summary>
+        /// <remarks>
+        /// Running the action does not change this value. It stays null if no resource was set, whichever
+        /// arm the run has used.
+        /// </remarks>
         internal Base.MachineObjectReference RobotResource
         {
             get { return this.robotResource; }
@@ -126,37 +133,73 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. The robot arm is chosen from the values that are current at the time
+        /// of the call.
         /// </summary>
         public override void Execute()
         {
             var controller = this.screenModelRunningActivity.Controller as TerminalController;
             if (controller != null)
             {
-                // An explicitly set resource has priority; otherwise the activity's own robot arm
-                // value is used, then the default arm.
-                if (this.robotResource == null && this.activity.DescriptionContainer.HasParameter(ROBOT_ARM))
-                {
-                    try
-                    {
-                        // Failures reading the value are ignored, so the default arm below is used
-                        // instead.
-                        this.activity.TryGetValue(ROBOT_ARM, out this.robotResource);
-                    }
-                    // ReSharper disable EmptyGeneralCatchClause
-                    catch (System.Exception)
-                    {
-                        // ignore this.
-                    }
-                    // ReSharper restore EmptyGeneralCatchClause
-
-                    this.robotResource = this.robotResource ?? controller.DefaultRobotArmModel.GetRobotArm().GetReference();
-                }
+                // Kept local on purpose: the next run has to look at the current values again.
+                var runResource = this.SelectRobotResource(controller);
 
                 // Runs even with a null resource when the activity has no robot arm parameter;
                 // errors are reported as a status message.
-                controller.RunUserActivity(this.robotResource, this.activity, RuntimeErrorBehaviour.OnErrorShowStatusMessage);
-            }
+                controller.RunUserActivity(runResource, this.activity, RuntimeErrorBehaviour.OnErrorShowStatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the robot resource for a single run. An explicitly set resource has priority;
+        /// otherwise the activity's own robot arm value is used, then the default arm.
+        /// </summary>
+        /// <param name="controller">The controller that provides the default arm.</param>
+        /// <returns>The robot resource, or null if none is set and the activity has no robot arm parameter.</returns>
+        private Base.MachineObjectReference SelectRobotResource(TerminalController controller)
+        {
+            if (this.robotResource != null)
+            {
+                return this.robotResource;
+            }
+
+            if (!this.activity.DescriptionContainer.HasParameter(ROBOT_ARM))
+            {
+                return null;
+            }
+
+            return this.ReadActivityRobotArm() ?? GetDefaultRobotArm(controller);
+        }
+
+        /// <summary>
+        /// Reads the current robot arm value of the activity.
+        /// </summary>
+        /// <returns>The robot arm value, or null if there is none or if it can not be read.</returns>
+        private Base.MachineObjectReference ReadActivityRobotArm()
+        {
+            try
+            {
+                Base.MachineObjectReference activityRobotArm;
+                this.activity.TryGetValue(ROBOT_ARM, out activityRobotArm);
+                return activityRobotArm;
+            }
+            // ReSharper disable EmptyGeneralCatchClause
+            catch (System.Exception)
+            {
+                // Failures reading the value are ignored, so the default arm is used for this run.
+                return null;
+            }
+            // ReSharper restore EmptyGeneralCatchClause
+        }
+
+        /// <summary>
+        /// Gets the arm that is the default arm at the time of the call.
+        /// </summary>
+        /// <param name="controller">The controller that provides the default arm.</param>
+        /// <returns>The reference of the default arm.</returns>
+        private static Base.MachineObjectReference GetDefaultRobotArm(TerminalController controller)
+        {
+            return controller.DefaultRobotArmModel.GetRobotArm().GetReference();
         }
 
         #endregion // Methods
